Giving several condition properties the same ConditionProperty value means assigning it to them one by one, and each assignment is sent as a modification of its own. Library code should be able to assign one value to a whole group in a single modification. An empty group should change nothing, and a group mixing elements of different contexts should be refused before anything is sent. Assigning to a single element must keep working as it does now.

SetConditionPropertyImpl takes exactly one `id`. It creates `seqSelect`, puts that one element into it, and ends in ModifyByM2AttrDlg with `id.Context`, the selection and the modify list. The selection is already a list of ELElement, so the call has room for more than one target; only the signature and the single Add keep it at one. A caller with three elements and one value therefore makes three separate ModifyByM2AttrDlg calls, each probably a server request, and a failure at the second leaves the first already changed.

I want an overload of the same method that takes a list of condition properties and holds the real body, with the one-element form wrapping its `id` in a list and calling it. The alternative is a loop around the existing method, but that saves callers some typing and still sends one modification per element. Keeping two full bodies is no better, because the attribute choice and the value handling would then exist twice and could drift apart. The existing signature stays, so present calls with a single element still resolve to it. Instances are also built elsewhere in the program from an identifier through the constructor, and that is not touched.

A list brings two cases that one element cannot have. The first is an empty list: there is no element to take a context from, so the method returns before building anything. The second is a list whose elements belong to different contexts. ModifyByM2AttrDlg accepts one context, and silently using the first one would send foreign ids over the wrong connection. I compare each later element's context with that of the first by reference and throw an ArgumentException on a mismatch. That happens while the selection is being filled, so nothing has been sent yet. The first element is not compared with itself, which leaves the single-element path free of any context comparison.

Take elements a, b and c of one context and a value v. Today that takes three calls, with selections [a], [b] and [c]. With the list form it is one call with selection [a, b, c] and the context of a. If c comes from another context, the list form throws and neither a nor b is modified. For a alone, both the present code and the new code hand over the selection [a] with a's own context.

A test should pin down that a list of three gives one modification with all three elements in the given order, that an empty list gives none, that mixed contexts throw without anything being sent, and that the single form still selects just its element. One thing still has to be checked against a server: that it applies the modify entry to every selected element. The shape of the call suggests so, but these lines alone do not prove it.

@@ -88,17 +88,41 @@
 	}
 
 	/// <summary>
-	/// Writes the ConditionProperty attribute of `id` by building a one-element selection and a
-	/// one-element modify list and handing both to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg.
+	/// Writes the ConditionProperty attribute of `id` alone, as a group of one element.
 	/// </summary>
 	internal static void SetConditionPropertyImpl( icw2meta.ADNConditionProperty id,icw2meta.MM2TypedElement val )
 	{
+		List<icw2meta.ADNConditionProperty> ids=new List<icw2meta.ADNConditionProperty>();
+		ids.Add( id );
+		SetConditionPropertyImpl( ids,val );
+	}
+
+	/// <summary>
+	/// Writes the same ConditionProperty value to every element of `ids` by building one selection
+	/// and a one-element modify list and handing both to ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg.
+	/// An empty list sends nothing. All elements must share one context; otherwise an
+	/// ArgumentException is thrown before anything is sent.
+	/// </summary>
+	internal static void SetConditionPropertyImpl( IList<icw2meta.ADNConditionProperty> ids,icw2meta.MM2TypedElement val )
+	{
+		if ( ids.Count == 0 )
+		{
+			return;
+		}
 		List<icw2elem.ELElement> seqSelect=new List<icw2elem.ELElement>();
 		List<icw2elem.ARG_ModifyByM2Attr> seqModify=new List<icw2elem.ARG_ModifyByM2Attr>();
 		icw2elem.ARG_ModifyByM2Attr modifyByM2Attr=new icw2elem.ARG_ModifyByM2Attr();
-		// `id` is added as an ELElement, which ADNConditionProperty must be for this Add to
-		// compile.
-		seqSelect.Add( id );
+		for ( int i=0;i < ids.Count;i++ )
+		{
+			// The request goes out through the context of the first element only.
+			if ( i > 0 && !object.ReferenceEquals( ids[i].Context,ids[0].Context ) )
+			{
+				throw new ArgumentException( "All elements must belong to the same context.","ids" );
+			}
+			// Each entry is added as an ELElement, which ADNConditionProperty must be for this
+			// Add to compile.
+			seqSelect.Add( ids[i] );
+		}
 		// Vattr picks the attribute to change: the ConditionProperty attribute of
 		// ADNConditionProperty.
 		modifyByM2Attr.Vattr=icw2elem.K_VATTR.ADNConditionProperty_ConditionProperty;
@@ -115,9 +139,9 @@
 			/* nothing to fill */
 		}
 		seqModify.Add( modifyByM2Attr );
-		// Uses the element's own context, so the change goes over the same connection the getter
-		// uses.
-		ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg( id.Context,seqSelect,seqModify );
+		// Uses the elements' own shared context, so the change goes over the same connection the
+		// getter uses.
+		ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg( ids[0].Context,seqSelect,seqModify );
 	}
 
 		/// <summary>
